The Bluetooth tests pair, browse and connect only with the scanner. The printer is used for discovery and for one failed lookup, so nothing checks that pairing codes and pairing state belong to each peer. The tests should also show that each peer offers only its own service types. Without this, a backend that keeps one global pairing flag or code, or that mixes up peers' services, would still pass.

Every positive pairing check goes through found[0] with "1234". In Pairing, the scanner is paired, its service 3 is resolved, and after StartUnpairing the same lookup returns -1. ServicesAndConnections ends by asking the printer, found[1], for service 5 without pairing it and expects -1. That is the only time a pairing-dependent call touches the printer. Suppose an implementation stored a single "paired" flag and a single expected code instead of one per device. Pairing would still pass, because the only code ever accepted is "1234" on the scanner. The unpaired printer lookup would not still fail, though, because the scanner is paired before it.

I want the printer's own code, "0000" from the surroundings line, to be the one that matters. In Pairing, after the scanner is paired, I check that "1234" on found[1] returns ERROR_PARAMETER and that "0000" returns 0. The scanner is still unpaired afterwards, as before. Then I check that found[1] still resolves service 5. With a shared flag that last lookup would give -1; with per-peer state it gives 0. Putting these checks inside the existing Pairing test, rather than in a new test, keeps the interleaving that exposes shared state: both peers are paired at once and only one is unpaired.

In ServicesAndConnections, after the existing negative lookup for the unpaired printer, I pair it with "0000" and resolve service 5. I read its type back as 5. I connect it with SetBTConnStatus(5, 1, found[1], service) and read status 1. When the loop ends, status holds 0 from the scanner's disconnect. Reading back 1 therefore proves the printer's own connection was set and not left over from the loop. I also ask for type 3 on the printer and type 5 on the scanner. Neither peer lists those types, so each lookup should fail. I expect -1 there, the same code these tests already expect for every failed FindService. That is an assumption about how an unoffered type is reported, and the backend still has to be checked against it. An unpaired peer and a wiped pairing both give -1, so a missing type most probably does too.

Consider two inputs. Take FindService(5, found[1]) after unpairing the scanner. Under the current tests it is never asked. Under the new ones it must return 0. Take StartPairing(found[1], "1234", 4). Today it is untested. After the change it must return ERROR_PARAMETER, exactly like "9999" on the scanner. A single global code of "1234" would make it return 0 and fail the test.

All existing assertions stay in place and in order; only new ones are inserted. The service variable is reused for the printer, which is safe because nothing after these points reads the scanner's handle again. Both new blocks use the code length 4, following the file's rule that the length counts digits only.

@@ -73,10 +73,16 @@
 			// not the terminator.
 			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.StartPairing(found[0], Device.Text("9999"), 4));
 			Assert.Equal(0, Function.StartPairing(found[0], Device.Text("1234"), 4));
+			// Codes belong to each peer: the scanner's code is rejected by the printer, whose own
+			// code pairs it alongside the scanner.
+			Assert.Equal(DataStruct.ERROR_PARAMETER, Function.StartPairing(found[1], Device.Text("1234"), 4));
+			Assert.Equal(0, Function.StartPairing(found[1], Device.Text("0000"), 4));
 			Assert.Equal(0, Function.FindService(3, found[0], ref service));
 			Assert.Equal(0, Function.StartUnpairing(found[0]));
 			// Unpairing removes access to the peer's services.
 			Assert.Equal(-1, Function.FindService(3, found[0], ref service));
+			// Unpairing the scanner leaves the printer paired, so its service is still found.
+			Assert.Equal(0, Function.FindService(5, found[1], ref service));
 		}
 
 		[Fact]
@@ -98,6 +104,19 @@
 			}
 			// The printer offers service 5 but was never paired, so the lookup fails.
 			Assert.Equal(-1, Function.FindService(5, found[1], ref service));
+			// Once paired with its own code, the printer's service resolves and connects on its own;
+			// status is 0 after the loop, so reading 1 comes from the printer's connection.
+			Assert.Equal(0, Function.StartPairing(found[1], Device.Text("0000"), 4));
+			Assert.Equal(0, Function.FindService(5, found[1], ref service));
+			Assert.Equal(0, Function.GetServiceType(service, ref type));
+			Assert.Equal(5, type);
+			Assert.Equal(0, Function.SetBTConnStatus(5, 1, found[1], service));
+			Assert.Equal(0, Function.GetBTConnStatus(service, ref status));
+			Assert.Equal(1, status);
+			// Each peer only offers its own types: the printer has no service 3 and the scanner
+			// no service 5.
+			Assert.Equal(-1, Function.FindService(3, found[1], ref service));
+			Assert.Equal(-1, Function.FindService(5, found[0], ref service));
 		}
 
 		[Fact]
